These tests share one command editor form, and several of them put the form back only on the success path. If an assertion fails in the list editor test, sorting of the command list stays switched on. If the macro test stops mid-way, the form is still recording a macro. Command button 31 can stay assigned to a command that has already been deleted. The small 64 x 48 frame timing stays set if the image shortcut throws. One failing test should not knock over unrelated tests after it. Each test should restore what it changes, whether it passes or fails.

The header comment says the form is shared through Ui.F and G.mainFrm and that a test which changes settings restores them itself. Only ConfigTabChecksRatesAndLaneCount does that reliably, because its restore sits in a finally block. The other tests restore on the straight path only. ListEditorRenamesThroughFormCallbackDeletesAndSorts calls Ui.SetFld("m_sortCmdList", false) after Ui.NoMsgBox returns. If Assert.Same or any assertion before it throws, that line never runs and sorting stays on for whichever test comes next. That leaves the order of Ui.Cmds, and so FindIndex positions, depending on test order.

The macro test has the same hole. MacroButton_Click starts recording and sets m_macro to true. Recording only ends when the GetMacroNameForm accepts "ce macro". Any failing assertion between those two points, for example the MacroNames check after the LS/LE insertions, leaves m_macro true and m_macroCmdList holding entries. The MacroButton text also stays in its recording state. A later Send or command button click would then probably be collected into a macro instead of going to the instrument.

The command button test assigns "ce button" to button 31 of m_cmdButtonsAllPages. It unassigns that button through RemAsnString, assigns it again through AssignCurCmdString, and clears it for good only in its last step, through RemAllAsnString. If the test stops earlier, Ui.NoMsgBox still deletes "ce button" from the list, but the button keeps that text. The next test then sees a button pointing at a command that no longer exists.

The image part of CtrlPShowsPacketBytesAndCtrlIShowsImage sets the small FrameTiming, picks the packed pixel packet and presses Ctrl+I. Only after that does it call SetFrameTiming(timing). Its comment says the restore comes before the assertion so a failing check cannot leave the small frame set. That covers a failing Assert.Equal, but not a throw from PickPkt, from ProcessCmdKey, or from inside the Ui.When handler.

The fix the file itself points at is to do what the config test does everywhere. Wrapping each body in try/finally would work. But almost every body is already one Ui.NoMsgBox(() => { ... }, names) statement spanning dozens of lines, and re-indenting all of it for a finally would bury the small change. The file already leans on using blocks for scoped state: Ui.When and Ui.TypeIn install a handler for the length of a using block. So I give the test class a small nested disposable that runs an Action once when disposed. A test can then say "put this back on the way out" in one using line in front of the statement it guards. Dispose clears the stored action before running it, so a second Dispose does nothing.

For the list editor test I read m_sortCmdList before the test starts and restore that value, rather than forcing false as the trailing SetFld does now. If the setting was off, which is the normal case, the result is the same as today. If something had turned it on, the test no longer silently changes it. The using statement wraps the single Ui.NoMsgBox statement directly, so the body keeps its indentation, and the old trailing SetFld and its comment go away. With the new lines, a failing Assert.Same still leaves m_sortCmdList at sort0 when the test exits, where today it would stay true.

For the macro test the restore action returns at once when m_macro is already false. That is the state after a successful save, where the test asserts Assert.False(m_macro) itself. So on the passing path nothing is touched, and the saved macro's list is never cleared behind its back. On a failing path it sets m_macro to false, empties m_macroCmdList, and sets the MacroButton text back to "Start Macro". That is the text the test already asserts for the idle state. I do not click MacroButton_Click to stop recording, because that opens the name dialog, and no Ui.When handler would be there to answer it.

For the command button test, button 31 has to be known outside the Ui.NoMsgBox lambda, so its lookup moves in front of the using line. The lambda simply captures it. The restore runs only when b.Text differs from DPhyGenForm.UNASSIGNED. On the passing path the final RemAllAsnString click has already cleared it, so nothing runs. Otherwise the restore sets m_currentButton to b and sends the RemAsnString menu item, the same call the test body uses to unassign one button. It runs after Ui.NoMsgBox has deleted "ce button". Unassigning an assigned button probably shows no message box, but that still has to be checked against the handler.

For the image shortcut, the small timing is set inside the new using block, with the restore to the original timing as its action. PickPkt and the Ctrl+I call both sit inside that block. I read FileNameTextBox and declare title before the block, because the Assert.Equal after it needs both. The assertion still runs after the timing is back, as the old comment promised. I rewrite that comment, since the restore now also covers a throw from picking the packet or opening the image. Setting the small timing inside the block means a throw from that call is covered as well.

ConfigTabChecksRatesAndLaneCount already uses a finally block that restores the HS rate, LP frequency and lane count. I leave it alone rather than convert it for uniformity. The header comment changes to name both ways a test restores the shared form, and to say the point is that restoring also happens when an assertion fails part way through.

None of this drops or loosens an assertion. Every existing check stays, with the same expected values, in the same order against the same state. The only difference on the passing path is that the list editor test restores the earlier sort setting instead of writing false. The thing to pin down is that each restore leaves the form as the next test expects. Sorting ends at its earlier value, m_macro ends false with an empty list and "Start Macro" on the button, button 31 ends as UNASSIGNED, and the frame timing ends as the object GetFrameTiming returned at the start.

@@ -3,8 +3,9 @@
  * TestApp.Call, and read its private fields with Ui.Fld. Modal dialogs are answered by handlers
  * that Ui.When and Ui.TypeIn install for the length of a using block. Most tests run their body
  * inside Ui.NoMsgBox and list the command names they create after it. The form is shared by every
- * test through Ui.F and G.mainFrm, so a test that changes settings restores them itself, as the
- * finally block and the final SetFld calls do.
+ * test through Ui.F and G.mainFrm, so a test that changes settings restores them itself, in a
+ * finally block or in a Restore using block, so that the shared form is put back even when an
+ * assertion fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 
     [Fact]
     public void ListEditorRenamesThroughFormCallbackDeletesAndSorts() {
+        // Sorting is put back as it was on the way out, even if an assertion fails, because the
+        // form carries over into the other tests.
+        bool sort0 = Ui.Fld<bool>("m_sortCmdList");
+        using (new Restore(() => Ui.SetFld("m_sortCmdList", sort0)))
         Ui.NoMsgBox(() => {
             Ui.Define("ce z", "Null Packet");
             Ui.Define("ce y", "Blanking Packet");
@@ -104,8 +109,6 @@
             // Closing the dialog without OK puts back the name that was set before it opened.
             Assert.Equal("ce x", z.name);
         }, "ce x", "ce y", "ce z", "ce gone");
-        // Sorting is switched off again because the form carries over into the other tests.
-        Ui.SetFld("m_sortCmdList", false);
     }
 
     [Fact]
@@ -185,8 +188,31 @@
     /// </summary>
     static string[] MacroNames() { return Ui.Fld<List<Cmd>>("m_macroCmdList").ConvertAll(c => c.name).ToArray(); }
 
+    /// <summary>
+    /// Runs the given action once when disposed, so a test puts shared form state back even when
+    /// one of its assertions fails part way through.
+    /// </summary>
+    sealed class Restore : IDisposable {
+        Action m_undo;
+        public Restore(Action undo) { m_undo = undo; }
+        public void Dispose() {
+            Action undo = m_undo;
+            m_undo = null;
+            if (undo != null) undo();
+        }
+    }
+
     [Fact]
     public void MacroCollectsSentCommandsLoopsReordersAndSavesByName() {
+        // A failure while recording must not leave the form collecting later sends into a macro,
+        // so recording is stopped and its list emptied on the way out. A saved macro has already
+        // stopped recording, so nothing is touched then.
+        using (new Restore(() => {
+            if (!Ui.Fld<bool>("m_macro")) return;
+            Ui.SetFld("m_macro", false);
+            Ui.Fld<List<Cmd>>("m_macroCmdList").Clear();
+            Ui.Fld<Button>("MacroButton").Text = "Start Macro";
+        }))
         Ui.NoMsgBox(() => {
             Ui.Define("ce plain", "Null Packet");
             // The first click starts recording a macro.
@@ -240,10 +266,17 @@
 
     [Fact]
     public void CommandButtonMenuAssignsTipsEditsAndClears() {
+        // Index 31 counts across all button pages.
+        Button b = Ui.Fld<Button[]>("m_cmdButtonsAllPages")[31];
+        // If the test stops before the final clear, the assignment is removed here so that a later
+        // test does not find the button still set to a deleted command.
+        using (new Restore(() => {
+            if (b.Text == DPhyGenForm.UNASSIGNED) return;
+            Ui.SetFld("m_currentButton", b);
+            TestApp.Call(Ui.F, "CmdButtonMenu_Click", new ToolStripMenuItem(DPhyGenForm.RemAsnString), EventArgs.Empty);
+        }))
         Ui.NoMsgBox(() => {
             Cmd cmd = Ui.Define("ce button", "Null Packet");
-            // Index 31 counts across all button pages.
-            Button b = Ui.Fld<Button[]>("m_cmdButtonsAllPages")[31];
             // A left mouse-down builds the button context menu, and its item 1 lists the saved
             // command names for assigning.
             TestApp.Call(Ui.F, "CmdButton_MouseDown", b, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -301,15 +334,17 @@
             // The copy constructor leaves the original timing untouched for the restore, and 64 x
             // 48 makes the size in the image title easy to check.
             var small = new FrameTiming(timing) { HActivePix = 64, VActiveLines = 48 };
-            TestApp.Call(Ui.F, "SetFrameTiming", small);
-            Ui.PickPkt("Packed Pixel Stream (24-bit, RGB 8-8-8)");
             TextBox file = Ui.Fld<TextBox>("FileNameTextBox");
             string title = null;
-            using (Ui.When<ImageViewDlg>(d => title = d.Text))
-                TestApp.Call(G.mainFrm, "ProcessCmdKey", new Message(), Keys.I | Keys.Control);
-            // The timing is restored before the assertion, so a failing check cannot leave the
-            // small frame set for later tests.
-            TestApp.Call(Ui.F, "SetFrameTiming", timing);
+            // The timing is restored when the using block ends, before the assertion and also when
+            // picking the packet or opening the image throws, so the small frame is never left set
+            // for later tests.
+            using (new Restore(() => TestApp.Call(Ui.F, "SetFrameTiming", timing))) {
+                TestApp.Call(Ui.F, "SetFrameTiming", small);
+                Ui.PickPkt("Packed Pixel Stream (24-bit, RGB 8-8-8)");
+                using (Ui.When<ImageViewDlg>(d => title = d.Text))
+                    TestApp.Call(G.mainFrm, "ProcessCmdKey", new Message(), Keys.I | Keys.Control);
+            }
             Assert.Equal(file.Text + " (64 x 48)", title);
             // Pointing at a file that does not exist makes ShowImageKeyPress report it in the
             // status line.
